The gear in the engine intro appears at full opacity on its very first frame, so the animation opens with an abrupt pop, although the gear fades out gently at the end. Let it fade in from invisible over roughly the first two seconds, leaving the closing fade-out as it is.

When Update finds no earlier brush, it creates GearBrush as a plain white SolidColorBrush and gives no opacity, which probably means fully opaque. Every later update reuses that object and touches its opacity only once elapsedMilliseconds reaches 10000. The gear is therefore solid from the first drawn frame and stays so for ten seconds, and only its exit is animated.

I create the brush with an opacity of 0 and raise it in the branch that handles updates before 10 s. The rate is 0.5 per second, the same as the fade-out, so the two ends of the intro mirror each other. I could derive the opacity directly from elapsedMilliseconds instead, but the fade-out already accumulates on the shared brush, and stepping the fade-in the same way keeps one model for both. The rate gets a named constant next to the fields.

The rise has to stop at 1. The branch runs on every update until 10 s, and without a cap the value could climb to nearly 5 unless the brush limits it itself, which would delay the visible fade-out. Math.Min also covers a slow frame: a single 3 s step adds 1.5 and still lands on 1. The update that creates the brush adds nothing, so the gear is invisible for that one state and full opacity comes about two seconds after it. EngineIntro.IntroRenderer takes the state as it is, so it probably needs no change, though I should check that it draws the gear with GearBrush.

With updates every 0.5 s, the present lines keep the opacity at its initial value, presumably 1, from the first update on. The new lines give 0 at 0.5 s, 0.25 at 1 s, 0.75 at 2 s and 1 at 2.5 s. At 10 s both subtract 0.25 and arrive at 0.75. A test should pin down the zero start, the cap at 1 and the unchanged value at 10 s.

@@ -17,6 +17,9 @@
         {
             private float scaleSpeed;
             private double elapsedMilliseconds;
+
+            // Opacity the gear gains per second at the start, so it is fully visible after about 2 s.
+            private const float GearFadeInSpeed = 0.5f;
 
             internal IntroState()
             {
@@ -65,14 +68,23 @@
                 // reuses that same object.
                 if (this.GearBrush == null)
                 {
-                    this.GearBrush = new SolidColorBrush(Color4.White);
+                    // The gear brush starts invisible.
+                    this.GearBrush = new SolidColorBrush(Color4.White) { Opacity = 0.0f };
                 }
                 else
                 {
-                    // From 10 s on, the gear fades by 0.5 opacity per second.
+                    // Until 10 s the gear fades in and then stays fully opaque. From 10 s on, it
+                    // fades out by 0.5 opacity per second.
                     if (this.elapsedMilliseconds >= 10000.0d)
                     {
                         this.GearBrush.Opacity -= 0.5f * (float)elapsed.TotalSeconds;
+                    }
+                    else
+                    {
+                        // The cap keeps the opacity from building up past 1 before the fade-out.
+                        this.GearBrush.Opacity = Math.Min(
+                            this.GearBrush.Opacity + (GearFadeInSpeed * (float)elapsed.TotalSeconds),
+                            1.0f);
                     }
                 }
 
